A FrameworkElement header that carries its own DataContext loses it in RealtimePanelList. If the value is there before the header is assigned, the list replaces it with its own DataContext. When the header is later replaced or set to null, whatever DataContext it then holds is wiped, even if the list did not put it there. A header should keep a DataContext or DataContext binding of its own, both on arrival and on leaving. Headers without one must keep following the list while they are in it, including when they move from one list to another.

The header handling ties a FrameworkElement header to the list by calling SetBinding on its DataContextProperty as soon as the header arrives. On the way out it calls ClearValue on the same property. Neither step looks at what the property holds at that moment. Both assume that the slot belongs to the list, which is only true for a header that arrives with nothing set locally.

The first failure is on arrival. Take a Border whose DataContext is an object called summary, assigned as Header to a list whose DataContext is an object called page. Under the present lines the Border ends up with page, because SetBinding replaces a local value. Bindings written inside the header against summary then resolve against page and most likely show nothing. With the new lines the Border has a local value, so the list leaves it alone and the header still sees summary.

The second failure is on leaving. Suppose the Border arrives with nothing set, is bound to the list, and then calling code assigns summary to its DataContext. That assignment replaces the list's binding, so for as long as the header stays, everything looks right. Setting Header to null then runs ClearValue and discards summary, though the list did not supply it. With the new lines the property no longer holds the list's binding, so nothing is cleared and summary survives.

This second case is why I don't want to record a flag on arrival saying that the list did the binding. The flag would still be true after the caller had overwritten the value, and the wipe would happen anyway. Ownership has to be read from the property when the header leaves. So each list creates a single Binding in its constructor and keeps it in _headerDataContextBinding, and the leaving step clears only if BindingOperations.GetBinding returns that same instance. A plain value makes GetBinding return null, and a binding made by someone else is a different instance, so both are kept.

On arrival the test is ReadLocalValue against DependencyProperty.UnsetValue. Comparing the DataContext property with null would be wrong in two directions. A header already sitting in a tree can show an inherited DataContext without having one of its own, and would be skipped. A header whose DataContext is deliberately set to null would look empty and get bound. ReadLocalValue tells these apart, and it returns the expression object for a bound property, so a header with its own DataContext binding counts as occupied even if that binding currently yields null. A DataContext that comes from a style setter is not a local value, so such a header is still bound to the list as it is now.

Moving a header between two lists needs more care. If list B receives the header before list A lets go of it, the property still holds A's binding. A plain "is anything set locally" test would take that for the header's own choice and leave it following A. IsBoundByList covers this: it looks at the binding's Source and, if that is a RealtimePanelList, checks that the binding is the very instance that list keeps. Only then may the new list take the slot over. Someone who deliberately binds a header to some list's DataContext with a Binding of their own is not mistaken for this case.

The same sequence shows a fault in the present lines. B binds the header, then A's Header is set to null and A's unconditional ClearValue removes B's binding. Inheritance through the tree may hide that while the header is displayed in B, but the explicit tie is gone. With the new lines A finds B's instance instead of its own and does nothing. In the usual order, where A releases first, A clears its own binding and B then finds an empty slot.

Sharing one Binding across successive headers is safe, since a Binding is only a description and each SetBinding call creates a separate expression for its target. The field has to be filled before the constructor's own call to OnHeaderChanged, because that call may already attach a header. I create it just above that point.

The insert, replace and remove handling of index 0 does not need to change, and the old header is still released last. The one difference a caller can notice is the intended one: a header with its own DataContext stops being overridden. Any code that relies on the override would have to leave the property unset. The class comment describes the tie as unconditional, so it has to state the exception.

Tests should pin down a preset value surviving both assignment and removal, a value assigned after attachment surviving removal, an explicit null staying null, and a header with nothing set following the list's DataContext and reading UnsetValue locally once removed. A move should be checked in both orders, ending with the header bound to the second list. These need an STA thread, as they create WPF elements.

@@ -4,8 +4,9 @@
  * it in a CompositeCollection, and hands that collection to the ItemsControl. Later ItemsSource
  * changes therefore flow through the binding without resetting the inner items source. While a
  * header exists it always sits at index 0 of the composite collection. The header handlers insert,
- * replace or remove that slot and tie a FrameworkElement header's DataContext to this control's
- * own.
+ * replace or remove that slot. They also tie a FrameworkElement header's DataContext to this
+ * control's own, unless the header has a local DataContext value or binding of its own. That one
+ * is left alone, both when the header arrives and when it leaves.
  */
 using System.Collections;
 using System.Windows;
@@ -22,6 +23,10 @@
 
         private readonly CompositeCollection _compositeCollection;
 
+        // The only binding this control ever puts on a header's DataContext. Finding this very
+        // instance on a header means that the DataContext there was supplied by this control.
+        private readonly Binding _headerDataContextBinding;
+
         public RealtimePanelList()
         {
             InitializeComponent();
@@ -32,6 +37,9 @@
             {
                 itemsSourceCollectionContainer
             };
+
+            // Has to exist before the first header is attached below.
+            _headerDataContextBinding = new Binding { Source = this, Path = new PropertyPath(DataContextProperty) };
 
             // Runs the same slot logic as a property change, with the previous header treated as
             // absent.
@@ -68,7 +76,7 @@
         {
             if (newHeader is FrameworkElement frameworkHeader)
             {
-                frameworkHeader.SetBinding(DataContextProperty, new Binding { Source = this, Path = new PropertyPath(DataContextProperty) });
+                AttachHeaderDataContext(frameworkHeader);
             }
             // Index 0 belongs to the header only while it is non-null. For example, setting a
             // header inserts it at 0, and then setting null removes index 0, leaving only the
@@ -92,12 +100,41 @@
                 }
             }
 
-            // The old header's DataContext binding is cleared so that it no longer follows this
-            // control once it leaves the list.
+            // The old header must no longer follow this control once it leaves the list.
             if (oldHeader is FrameworkElement frameworkOldHeader)
             {
-                frameworkOldHeader.ClearValue(DataContextProperty);
+                DetachHeaderDataContext(frameworkOldHeader);
             }
+        }
+
+        private void AttachHeaderDataContext(FrameworkElement header)
+        {
+            // A local value or binding that the header brought along wins, even if it is null. Only
+            // an empty slot, or a binding left by another list that held the header, is taken over.
+            if (header.ReadLocalValue(DataContextProperty) == DependencyProperty.UnsetValue || IsBoundByList(header))
+            {
+                header.SetBinding(DataContextProperty, _headerDataContextBinding);
+            }
+        }
+
+        private void DetachHeaderDataContext(FrameworkElement header)
+        {
+            // The DataContext may have been set from outside, or taken over by another list, since
+            // the header was attached. In both cases it is not ours to clear.
+            var binding = BindingOperations.GetBinding(header, DataContextProperty);
+            if (ReferenceEquals(binding, _headerDataContextBinding))
+            {
+                header.ClearValue(DataContextProperty);
+            }
+        }
+
+        // Tells whether the header's DataContext was supplied by a RealtimePanelList, this one or
+        // another, as opposed to a binding that merely uses such a control as its source.
+        private static bool IsBoundByList(FrameworkElement header)
+        {
+            var binding = BindingOperations.GetBinding(header, DataContextProperty);
+            return binding?.Source is RealtimePanelList list
+                && ReferenceEquals(binding, list._headerDataContextBinding);
         }
     }
 }
